When a document is built from a source document because its template changed, per-user custom fields always fall back to the template default, so the context user silently loses what they had entered. Carry that user's own value over. If the source held the field as one value shared by creator and recipients, start the user from that value. A creator-only value must not spread this way, and an empty per-user or shared value should still give a per-user field the template default. Also, never copy a value, per-document fields included, when the field's data type differs between the two documents; use the template default instead.

The decision about where a new custom-field row gets its value sits in HandleDefaultValues. With a SourceDoc present, it looks up a row by the source document's ID, the field ID and a literal principal 0. It then works out whether the new field is per document, meaning its usage is CREATOR_AND_RECIPIENTS or CREATOR_ONLY, and copies only if a row was found and the field is per document. Everything else goes to the subclass's SetDefaultValue.

So a per-user field can never receive anything from the source, for two independent reasons. The lookup uses principal 0, while SetFieldGeneralDetails keys per-user rows to the context user, so the user's own row is not what the search asks for. And even if principal 0 turns up a row, the per-document condition throws it away. Fixing only one of these still leaves the user's own row uncopied, which is why I treat the choice of source row as one piece of logic and rework it as a whole.

The information needed is already at hand. By the time HandleDefaultValues runs, the new row has its PrincipalID, because CreateField calls SetFieldGeneralDetails first. Searching the source with the new row's own PrincipalID therefore asks for exactly the row this user had for this field. It also avoids a second derivation of the principal from UserID and the usage, which could drift from the one used to key the row.

I considered simply replacing the literal 0 with the row's PrincipalID and dropping the per-document condition. For per-document fields that is the same key, since they get principal 0. It is not enough, though, because it has no answer for a field whose usage differs between the two documents, and it would start copying empty per-user rows over template defaults. The two kinds of field need slightly different rules, so I give each its own small lookup and let HandleDefaultValues pick by usage.

The changed-usage case needs care about direction. If the source holds one value that the creator and recipients all share, and the new field is per user, starting the user from that shared value is harmless and useful. The reverse, taking one user's own entry and putting it in a field every recipient reads, would publish something the user entered only for themselves. I leave that direction alone: a per-document field still searches principal 0 only. For the same reason the shared fallback accepts only a source row with CREATOR_AND_RECIPIENTS usage, so a CREATOR_ONLY value is not handed to a per-user field by that route.

An empty source row also has to mean something definite. For per-document fields the present code mirrors the source, nulls included, and I keep that: a field left blank on the source stays blank when the data type matches. For per-user fields the present result is always the template default, and a row with all four typed columns null has nothing to carry. I cannot tell a deliberate clearing from a value never filled in, so the default remains the answer there. An empty string in StringValue is not null, so it counts as a value and is copied.

The data type is the remaining gap. The copy moves DateValue, FloatValue, IntValue and StringValue regardless of what type the new field has. If the same field ID is text in the source and numeric in the new template, the new row ends up with a filled StringValue and nothing in the numeric columns. SetDisplayString then asks the subclass for display text, and the subclass probably reads a typed column that is null. Comparing FieldDataType on both rows before accepting a source row closes this for both kinds of field.

I do not try to convert between types. A conversion would need to know what each type stores and how dates and numbers are formatted, and that knowledge belongs to the subclasses. The template default is at least a value that fits the new field, and every subclass already has to supply one through SetDefaultValue.

As a concrete case, take source document 40, per-user field 12 and context user 7, whose source row has StringValue "blue", while the template default is "red". At present the search is for (40, 12, 0), finds nothing, and SetDefaultValue gives "red". With the new rule the search is for (40, 12, 7), the types match and a value is present, so the row is copied and holds "blue". If user 7 has no row but a shared one exists under principal 0 with "green", the new row gets "green"; if that row is CREATOR_ONLY instead, the result is "red" as today.

For the type rule, take a per-document field 15 whose source row is a text field holding "n/a" and whose new template makes it numeric. The present code finds (40, 15, 0), sees a per-document usage, and copies "n/a" into StringValue while nulling the date, float and int columns. Afterwards the mismatch makes the source row unusable, and SetDefaultValue fills the row as if there were no source. When both sides have the same type, the copy for field 15 is what it is now.

The copying method itself needs no new behaviour. SetDefaultValueFromCDoc still rejects null rows and still moves all four columns; only the choice of row passed to it changes. The signature of HandleDefaultValues stays as it is, since it is protected, and the new helpers are private. The subclasses for text, date, numeric and boolean fields override SetDefaultValue for their own type, and none of them has to change to gain the carry-over. With a null SourceDoc no lookup happens, and the template default is used exactly as before.

Several comments become false and have to move with the code. The file header says values come from a per-document row, the note in SetFieldGeneralDetails explains the principal-0 search, and the summary of HandleDefaultValues says per-user fields always fall back. The ordering note on CreateField also matters more now, because PrincipalID and FieldDataType join the columns that must be set before values are chosen. UserID deserves a line of its own, since it now decides whose values are read from the source.

One assumption needs checking: FieldDataType must be filled on source rows, because a typed dataset getter normally throws on a database null. Rows built here always have it set, and rows loaded from storage probably do too, as they would have started out through the same path. The FieldUsage read on the shared source row rests on the same assumption. I see no reason to guard against either separately.

A test should fix the choice of source row case by case, using a source document with rows for two users. The context user's value is copied and the other user's never is. A shared value seeds a per-user field, while a creator-only one does not. An all-null per-user row gives the template default, whereas an all-null per-document row of the same type stays null. A differing data type gives the default for both kinds of field. It is also worth asserting FieldDisplayString after CreateField in the copied per-user case, since it is computed from the values just carried over.

@@ -2,8 +2,11 @@
  * Builds one document custom-field row from a template field definition, with subclasses supplying
  * the type-specific default value, display text and property key. CreateField fills the identity
  * columns, then the value, then the display string, and returns the row without adding it to the
- * table; in CustomFieldsCreator.Synchronize, the caller adds it. A value comes either from the
- * matching per-document row of SourceDoc or from the subclass's template default. The
+ * table; in CustomFieldsCreator.Synchronize, the caller adds it. A value comes either from a
+ * matching row of SourceDoc or from the subclass's template default. Per-document fields match
+ * the per-document source row; per-user fields match the context user's own source row, or else
+ * a source value that was shared by the creator and the recipients. A source row whose data type
+ * differs from the field's is never used. The
  * default-value property is found on first use by a case-insensitive key match and cached per
  * creator.
  */
@@ -27,7 +30,8 @@
         private CTemplateDataset.FieldPropertiesRow m_defaultValueRow;
         /// <summary>
         /// Document whose existing field values can be copied; when null, only template defaults
-        /// are used.
+        /// are used. Per-document values and the context user's own values are read from it; rows
+        /// keyed to any other user are left alone.
         /// </summary>
         private CDocDataSet m_sourceDoc;
 
@@ -54,6 +58,10 @@
             set { m_customFieldsTable = value; }
         }
 
+        /// <summary>
+        /// The context user. Rows of per-user fields are keyed to this principal, so it also
+        /// decides whose values are carried over from SourceDoc for those fields.
+        /// </summary>
         public long UserID
         {
             get { return m_userID; }
@@ -100,8 +108,9 @@
         }
 
         /// <summary>
-        /// Order matters: HandleDefaultValues reads FieldID and FieldUsage set by
-        /// SetFieldGeneralDetails, and most GetDisplayString overrides read the value columns
+        /// Order matters: HandleDefaultValues reads FieldID, FieldDataType, FieldUsage and
+        /// PrincipalID set by SetFieldGeneralDetails to choose a source row, and most
+        /// GetDisplayString overrides read the value columns
         /// HandleDefaultValues has just filled. The returned row is detached, so the caller must
         /// add it to the table.
         /// </summary>
@@ -128,8 +137,9 @@
             newRow.FieldName = Field.Name;
             newRow.FieldDataType = Field.DataType;
             newRow.FieldUsage = Field.Usage;
-            // Per-document usages get principal 0 and the rest get the context user, which is why
-            // HandleDefaultValues searches the source doc with principal 0.
+            // Per-document usages get principal 0 and the rest get the context user. The source doc
+            // is keyed the same way, so HandleDefaultValues searches it with principal 0 for
+            // per-document fields and with this row's PrincipalID for per-user fields.
             newRow.PrincipalID = CustomFieldsCreator.GetPrincipalIDAccordingToUsage(UserID, Field);
             // Casts the table's owning DataSet, so the table must sit in a CDocDataSet that has at
             // least one Docs row; otherwise the cast yields null or the index fails.
@@ -145,9 +155,11 @@
 
 
         /// <summary>
-        /// Picks the value source: a source-doc row is copied only when one exists and the usage is
-        /// per document (creator and recipients, or creator only). Every other case, including a
-        /// null SourceDoc or a per-user field, falls back to the subclass's SetDefaultValue.
+        /// Picks the value source. With a SourceDoc, the lookup depends on the usage of the new
+        /// field: per-document fields (creator and recipients, or creator only) use
+        /// FindPerDocumentSourceRow and all others use FindPerUserSourceRow. When there is no
+        /// SourceDoc, or the lookup finds no usable row, the value comes from the subclass's
+        /// SetDefaultValue.
         /// </summary>
         protected void HandleDefaultValues(CDocDataSet.CustomFieldsRow rowToAdd)
         {
@@ -155,18 +167,18 @@
 
             if (SourceDoc != null) // handle cases where there's a change in template (similar to a copy)
             {
-                // Principal 0 matches how per-document rows are keyed, so rows keyed to a user
-                // principal are not found by this lookup.
-                sourceDocRow = SourceDoc.CustomFields.FindByDocIDFieldIDPrincipalID(SourceDoc.PrimaryDoc.DocID, rowToAdd.FieldID, 0);
-            }
-            bool fieldIsPerDoc = false; // configuring the type to be added relative to the usage of the field
-            if (rowToAdd.FieldUsage == (int)FieldUsageEnum.CREATOR_AND_RECIPIENTS || rowToAdd.FieldUsage == (int)FieldUsageEnum.CREATOR_ONLY)
-            {
-                fieldIsPerDoc = true;
-            }
-
-            // pulling data from source doc only in cases of doc values, for doc usage fields
-            if (sourceDocRow != null && fieldIsPerDoc)
+                if (IsPerDocumentField(rowToAdd))
+                {
+                    sourceDocRow = FindPerDocumentSourceRow(rowToAdd);
+                }
+                else
+                {
+                    sourceDocRow = FindPerUserSourceRow(rowToAdd);
+                }
+            }
+
+            // the lookups return only rows that may be copied, so null always means template default
+            if (sourceDocRow != null)
             {
                 SetDefaultValueFromCDoc(sourceDocRow, rowToAdd);
             }
@@ -174,6 +186,64 @@
             {
                 SetDefaultValue(rowToAdd);
             }
+        }
+
+        /// <summary>
+        /// True when the row holds one value for the whole document, false when every user has a
+        /// value of their own.
+        /// </summary>
+        private static bool IsPerDocumentField(CDocDataSet.CustomFieldsRow row)
+        {
+            return row.FieldUsage == (int)FieldUsageEnum.CREATOR_AND_RECIPIENTS
+                || row.FieldUsage == (int)FieldUsageEnum.CREATOR_ONLY;
+        }
+
+        /// <summary>
+        /// Finds the source row for a per-document field, or null when there is none of the same
+        /// data type. An empty source row is returned as well, so a field left blank in the source
+        /// stays blank.
+        /// </summary>
+        private CDocDataSet.CustomFieldsRow FindPerDocumentSourceRow(CDocDataSet.CustomFieldsRow rowToAdd)
+        {
+            // Principal 0 matches how per-document rows are keyed. Rows keyed to a user are not
+            // searched, because that would show one user's value to everyone who reads the field.
+            CDocDataSet.CustomFieldsRow sourceRow = SourceDoc.CustomFields.FindByDocIDFieldIDPrincipalID(SourceDoc.PrimaryDoc.DocID, rowToAdd.FieldID, 0);
+
+            if (sourceRow != null && HasSameDataType(sourceRow, rowToAdd))
+            {
+                return sourceRow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the source row for a per-user field, or null when the template default applies.
+        /// The context user's own value comes first. Failing that, a value the source shared
+        /// between creator and recipients is used, which covers a field whose usage changed from
+        /// per document to per user. Empty rows are skipped in both steps.
+        /// </summary>
+        private CDocDataSet.CustomFieldsRow FindPerUserSourceRow(CDocDataSet.CustomFieldsRow rowToAdd)
+        {
+            CDocDataSet.CustomFieldsRow ownRow = SourceDoc.CustomFields.FindByDocIDFieldIDPrincipalID(SourceDoc.PrimaryDoc.DocID, rowToAdd.FieldID, rowToAdd.PrincipalID);
+
+            if (ownRow != null && HasSameDataType(ownRow, rowToAdd) && HasAnyValue(ownRow))
+            {
+                return ownRow;
+            }
+
+            CDocDataSet.CustomFieldsRow sharedRow = SourceDoc.CustomFields.FindByDocIDFieldIDPrincipalID(SourceDoc.PrimaryDoc.DocID, rowToAdd.FieldID, 0);
+
+            // a creator-only value was never meant for other users, so it is not handed on here
+            if (sharedRow != null
+                && sharedRow.FieldUsage == (int)FieldUsageEnum.CREATOR_AND_RECIPIENTS
+                && HasSameDataType(sharedRow, rowToAdd)
+                && HasAnyValue(sharedRow))
+            {
+                return sharedRow;
+            }
+
+            return null;
         }
 
 
@@ -181,7 +251,8 @@
         /// Prepare default values in the row yet to be added - based on existing row in source doc.
         /// Happens only when there's a change in template in CDoc creation, source doc is copied
         /// </summary>
-        /// <param name="existedRowInSource">The relevant row in the source document (that's being cloned)</param>
+        /// <param name="existedRowInSource">The row chosen from the source document (that's being cloned);
+        /// it must have the same data type as rowToAdd, which the source row lookups ensure</param>
         /// <param name="rowToAdd">The row that will be added to the new document</param>
         private void SetDefaultValueFromCDoc(CDocDataSet.CustomFieldsRow existedRowInSource, CDocDataSet.CustomFieldsRow rowToAdd)
         {
@@ -231,7 +302,29 @@
         }
 
         /// <summary>
-        /// Subclass hooks: SetDefaultValue fills the typed column for its data type,
+        /// The typed columns are only meaningful for the data type they were filled for, so a
+        /// value may be copied only between rows of the same type.
+        /// </summary>
+        private static bool HasSameDataType(CDocDataSet.CustomFieldsRow sourceRow, CDocDataSet.CustomFieldsRow rowToAdd)
+        {
+            return sourceRow.FieldDataType == rowToAdd.FieldDataType;
+        }
+
+        /// <summary>
+        /// True when at least one of the four typed columns is set. An empty string counts as a
+        /// value, since only null marks a column as unset.
+        /// </summary>
+        private static bool HasAnyValue(CDocDataSet.CustomFieldsRow row)
+        {
+            return !row.IsDateValueNull()
+                || !row.IsFloatValueNull()
+                || !row.IsIntValueNull()
+                || !row.IsStringValueNull();
+        }
+
+        /// <summary>
+        /// Subclass hooks: SetDefaultValue runs only when no source value is carried over and
+        /// fills the typed column for its data type,
         /// GetDisplayString builds FieldDisplayString after the values are set, and
         /// GetDefaultValueKeyString names the property that FieldDefaultValueRow searches for.
         /// </summary>
